A container that acts as a view onto another one shows its row count, column names and name lookups from the shared table, but other operations ignore the view. Reading or writing a cell by position touches the view's own lists, assigning by column name silently does nothing, reference index lookups treat the view's row number as a shared table row, and enumeration walks the view's own rows. Make all of these address the rows the view selects, in the view's order, so that one row number always means the same row. Containers that share nothing must behave as before.

The class describes itself as either a table or a view onto another table. Its header comment says that in the second case sharedRows maps the view's row numbers to rows of the shared table, and lists what goes through the shared container: Count, Any, column names, fRows and the name indexer. The rest of the surface is missing from that list, and the code confirms the gap. The cause is that each member decides for itself whether to consult isShared, and several either never ask or ask and then use the wrong row.

The positional indexer is the plainest case. Its getter returns this.GetObject (row, column) and its setter calls this.SetObject (value, row, column), with no regard for sharedContainer. On a view, whose own lists are probably empty, that most likely gives null on read and drops the value on write. If the view happens to hold leftover rows of its own, it is worse, because the caller gets a plausible value from the wrong table.

The name setter fails differently. It searches only this.columns, so a title that exists only in the shared table is never found, and even when the title is found the write sits behind a check that isShared is false. So an assignment by name on a view always disappears without a sign. One could argue that views are meant to be read-only, but then I would expect a refusal rather than silence, and the positional setter does not honour such a rule either. I choose to make writes reach the shared row.

GetReferenceIndex does go to the shared container, but with the wrong number. It indexes sharedContainer.rows with row itself, skipping sharedRows. The enumerator ignores sharing altogether: it loops over this.rows and this.columns, so a foreach over a view yields objects unrelated to the rows that Count is counting.

Take a shared table of eight rows with a gold column at index 0, and a view whose sharedRows is [4,7]. GetReferenceIndex (1, "gold") currently reads referenceIndex [0] of shared row 1, a row the view does not contain. With the mapping applied it reads shared row 7. Likewise view [1, 0] currently asks the view's own lists for row 1, and afterwards asks the shared container for row 7, column 0. Assigning view [0, "gold"] = 50 does nothing today and then lands in shared row 4. A foreach that today follows the view's own rows then builds two objects, from shared row 4 and then shared row 7.

I considered putting the redirect inside GetObject and SetObject, which would cover every path that goes through them at once. I prefer the indexers. The shared container's GetObject and SetObject are the natural target of the redirect, and if they redirected again, a view of a view would follow two levels for cells while column lookups still stop at the first. Keeping the redirect at the public entry points leaves one clear level of sharing and leaves the accessors for a container's own data alone.

For the name setter, the simplest shape is to find the column in whichever column list applies and then assign through the positional indexer. That way the row mapping for writes lives in a single place. In a container without sharing this still ends in SetObject with the same row and column index, so nothing changes there. Two small private properties carry the choice of columns and the sequence of visible rows. I keep them private because fRows is already public and deliberately returns the whole shared list, and changing what it means could break other code.

Row numbers past the end need a decision. For the positional indexer on a view I check row against sharedRows.Count, giving null on read and ignoring the write, which is probably how the container's own accessors treat a row past the end. With [4,7], view [2, 0] is therefore null rather than an exception. GetReferenceIndex has no such check today, since it indexes directly and throws on a bad row, and it keeps throwing, now from the lookup in sharedRows.

There is also the stale index: sharedRows may name a row that has since gone from the shared table. Enumeration has no cells to build an object from in that case, so I skip such entries instead of failing partway through a foreach. With [4,7] and a shared table shrunk to six rows, the loop yields only the object for row 4, while Count still says 2. That difference is worth knowing, but losing the valid rows over one bad index seems the poorer outcome.

Some consequences are visible to callers. A write through a view now alters the shared table, so every other view that selects that row sees it too. Any caller of GetReferenceIndex that already translates its row through sharedRows first would now translate twice, so call sites that use views still have to be checked for that. Enumeration keeps using the view's own className, so a view that wants objects has to name its type itself. ModelWrapper works on the columns and rows lists of a container directly, so it is unaffected.

The comments have to follow the behaviour. The header should list both indexers, GetReferenceIndex and enumeration among the shared operations, and should say that Load and Save remain concerned with the container's own rows, since I am not touching persistence. The summaries on GetReferenceIndex and GetEnumerator state the old behaviour outright and would otherwise become false, as would the remark inside the name setter.

A test should build the eight-row table and the [4,7] view, then check that reading by position and by name agree for both rows, that a write by either route shows up in shared rows 4 and 7 and nowhere else, and that GetReferenceIndex returns distinct values planted in those rows. It should enumerate the view and compare the order, repeat that with a stale index, and read one row past the end by position. The same reads, writes and enumeration on a container without sharedContainer should pin down that ordinary tables are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of typed columns and Rows as a ScriptableObject, or acts as a view onto another
- * container. When sharedContainer is set, Count, Any, column names, fRows and the name indexer go
- * through it, with sharedRows mapping this view's row numbers to rows of the shared table. Cells
+ * container. When sharedContainer is set, Count, Any, column names, fRows, both indexers,
+ * GetReferenceIndex and enumeration go through it, with sharedRows mapping this view's row numbers
+ * to rows of the shared table. Load and Save always work on the container's own rows. Cells
  * are kept as strings and converted by each column's typeString on read. Contents are loaded from
  * a sync protocol path on enable and written back through a ModelWrapper on disable. Rows can also
  * be enumerated as new instances of the class named by className.
@@ -54,6 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// The columns that describe the visible rows: the shared container's in shared mode, otherwise
+    /// this container's own.
+    /// </summary>
+    private List<Column> fColumns {
+        get {
+            return this.isShared ? this.sharedContainer.columns : this.columns;
+        }
+    }
+
+    /// <summary>
+    /// The rows this container shows, in view order. In shared mode these are the rows picked by
+    /// sharedRows; an index past the end of the shared table is skipped.
+    /// </summary>
+    private IEnumerable<Row> visibleRows {
+        get {
+            if (!this.isShared) {
+                return this.rows;
+            }
+            List<Row> source = this.sharedContainer.rows;
+            return this.sharedRows.Where (i => source.Count > i).Select (i => source [i]);
+        }
+    }
+
     public List<string> columnsName {
         get {
             return (this.isShared ? this.sharedContainer.columns : this.columns).Select (c => c.title).ToList ();
@@ -69,13 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads or writes a cell by position. In shared mode row is a row of this view and the cell
+    /// belongs to the shared container; a row past the end of the view reads as null and is not
+    /// written.
+    /// </summary>
     public override object this [int row, int column] {
         get {
+            if (this.isShared) {
+                return this.sharedRows.Count > row ? this.sharedContainer.GetObject (this.sharedRows [row], column) : null;
+            }
             return this.GetObject (row, column);
         }
 
         set {
-            this.SetObject (value, row, column);
+            if (this.isShared) {
+                if (this.sharedRows.Count > row) {
+                    this.sharedContainer.SetObject (value, this.sharedRows [row], column);
+                }
+            } else {
+                this.SetObject (value, row, column);
+            }
         }
     }
 
@@ -97,22 +136,21 @@
         }
 
         set {
-            // The setter searches only this container's own columns and writes nothing in shared
-            // mode.
-            Column col = this.columns.FirstOrDefault (c => c.title.Equals (columnName, StringComparison.OrdinalIgnoreCase));
+            // The positional indexer maps the row, so in shared mode the value is written to the
+            // shared table; an unknown name writes nothing.
+            var cols = this.fColumns;
+            Column col = cols.FirstOrDefault (c => c.title.Equals (columnName, StringComparison.OrdinalIgnoreCase));
             if (col.isNotNull ()) {
-                if (!this.isShared) {
-                    int colIndex = this.columns.IndexOf (col);
-                    this.SetObject (value, row, colIndex);
-                }
+                int colIndex = cols.IndexOf (col);
+                this [row, colIndex] = value;
             }
         }
     }
     #endregion
 
     /// <summary>
-    /// Finds the column as the indexer does, but row is used directly as an index into
-    /// sharedContainer.rows when shared; an unknown column name returns 0.
+    /// Finds the column and the row as the name indexer does, so row is a row of this view and is
+    /// mapped through sharedRows when shared; an unknown column name returns 0.
     /// </summary>
     public int GetReferenceIndex (int row, string columnName)
     {
@@ -121,7 +159,7 @@
         if (col.isNotNull ()) {
             var colss = (this.isShared ? this.sharedContainer.columns : this.columns);
             int colIndex = colss.IndexOf (col);
-            return this.isShared ? this.sharedContainer.rows [row].referenceIndex [colIndex] : this.rows [row].referenceIndex [colIndex];
+            return this.isShared ? this.sharedContainer.rows [this.sharedRows [row]].referenceIndex [colIndex] : this.rows [row].referenceIndex [colIndex];
         }
         return 0;
     }
@@ -259,18 +297,20 @@
     }
 
     /// <summary>
-    /// Creates one instance of the type named by className per own row and sets each field named by
-    /// a column title, public or not, to that row's raw string cell. Uses this.rows and
-    /// this.columns even in shared mode, and yields nothing if the name does not resolve to a type.
+    /// Creates one instance of the type named by className per visible row and sets each field named
+    /// by a column title, public or not, to that row's raw string cell. In shared mode the rows are
+    /// those picked by sharedRows, in that order, with the shared container's columns; className is
+    /// always this container's own. Yields nothing if the name does not resolve to a type.
     /// </summary>
     public IEnumerator GetEnumerator ()
     {
         var type = this.className.ToType ();
         if (type.isNotNull ()) {
-            foreach (var r in this.rows) {
+            var cols = this.fColumns;
+            foreach (var r in this.visibleRows) {
                 var model = type.GetNewInstance ();
-                for (int i = 0; i < this.columns.Count; i++) {
-                    model.SetFieldValue (columns [i].title, r.cells [i], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                for (int i = 0; i < cols.Count; i++) {
+                    model.SetFieldValue (cols [i].title, r.cells [i], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 }
                 yield return model;
             }
